Categories behave inconsistently once their menu has been soft-deleted. Reading a category under such a menu reports "Category not found" (0011), updating it reports "Menu not found" (0010), and deleting it goes ahead and deletes. Listing categories or creating a new one checks only that the menu exists, not whether it has been deleted. Every category operation should treat a soft-deleted menu the same way, as a missing menu with code 0010. Deleting a category that does not exist should still return false, and permission failures should still be 0002.

Each of the five public methods authorizes on its own. Each one loads either the menu or the category, checks that it is not null, then asks `_restaurantRepo.IsRestaurantManagerAsync` about the owning restaurant and throws `AccessDeniedException` with "0002". The five copies have drifted apart, and they drifted on exactly the point that matters most after a menu is deleted: what `IsDeleted` on the menu means.

In `GetCategoryAsync`, `category.Menu.IsDeleted == true` is folded into the null check, so the caller gets "Category not found", 0011. The comment above it says this is deliberate, so that a caller cannot tell such a category from one that never existed. `UpdateCategoryAsync` checks the same flag separately and throws "Menu not found", 0010. `DeleteCategoryAsync` never looks at the flag. It checks permission and passes the category to `_repo.DeleteCategoryAsync`, so a category on a dead menu can still be deleted. `GetCategoriesAsync` and `CreateCategoryAsync` only test `existedMenu == null`. If `_menuRepo.GetMenuAsync` hands back soft-deleted rows, which is likely since callers pass an explicit tracking flag and it looks like a plain fetch, a manager can list and even add categories on a menu that no longer exists for anyone else.

I want one rule: a missing or soft-deleted menu is 0010, checked before permission, and a missing category is 0011, except in delete, which keeps returning false. I pick 0010 over 0011 for the deleted-menu case because two of the three paths that already look at the flag from the menu side (update, and the menu lookup in list and create) speak in terms of the menu. A category whose menu is gone is better described as belonging to a missing menu than as missing itself. It also keeps 0011 to its literal meaning: the category id resolved to nothing.

To make the rule hold, I move it out of the method bodies into private helpers, so the five operations cannot drift again. `EnsureRestaurantManagerAsync(Guid restaurantId)` holds the single permission check and the single "0002" throw. `EnsureLiveMenuAsync(bool isDeleted, Guid restaurantId)` throws "Menu not found", 0010 when the flag is set and otherwise hands off to the permission check. `EnsureManagedMenuAsync(Guid menuId)` loads the menu with `asNoTracking: false`, as both menu-based methods do today, throws 0010 for null, and then goes through `EnsureLiveMenuAsync` with the menu's own flag. List and create then shrink to one call. The three category-based methods keep their own lookup and their own treatment of null, because that is where they legitimately differ, and then pass `Menu.IsDeleted` and `Menu.RestaurantId` to `EnsureLiveMenuAsync`.

The code suggests another option: a helper that returns the loaded category, so the category methods also collapse to one line. I don't take it. The three methods load with different tracking flags (`false` in get, `true` in update and delete), they disagree on null (throw versus return false), and the helper would have to name the category entity type. This service never spells that type out; it only uses `var`. Passing the two values the rule needs keeps the helper independent of the entity and leaves each method's null handling visible where it is read. `RestaurantId` goes into `IsRestaurantManagerAsync` next to the user's Guid, and every other id here is a Guid, so it is probably a Guid too. That is the one signature assumption I am making, and the compiler will settle it right away.

The order of checks stays as it is now for update and for the menu-based methods: existence and soft-deletion first, permission second. A caller who manages nothing still gets 0010 for an unknown or deleted menu rather than 0002, which the existing comment in `GetCategoriesAsync` already describes as intended. I widen that comment so it mentions soft-deleted menus. Delete inherits the same ordering, so a non-manager who tries to delete a category under a deleted menu sees 0010, as they already would through update.

One thing is checked against the menu in list and create that was not before: `existedMenu.IsDeleted`. The entity returned by `GetMenuAsync` is probably the same menu type that `category.Menu` exposes, where `IsDeleted` is used as a plain bool in update, so the expression should compile as it stands. If `GetMenuAsync` already filters deleted rows, the new condition costs nothing and changes nothing. If it does not, it closes the gap.

Example one: menu M is soft-deleted, category C sits under it, and the caller manages M's restaurant. Today `GetCategoryAsync(C)` throws `ResultNullParameterException` with "Category not found" and "0011". With the new lines it throws "Menu not found" with "0010". `UpdateCategoryAsync(C, model)` throws "0010" both before and after. `DeleteCategoryAsync(C)` today reaches `_repo.DeleteCategoryAsync(category)` and returns whatever that returns. With the new lines it throws "0010" and the repository is never called.

Example two: the same deleted M, with `CreateCategoryAsync` given `MenuId = M`. Today, provided `GetMenuAsync` returns the row, the permission check passes and a category is created under a dead menu. With the new lines it throws "0010" and nothing is written. For a live menu and a manager, nothing changes. A category is created and converted with `ConvertToCategoryDto`, just as the test world's `Categories.CreateCategoryAsync` call expects when it builds categories for its menus.

Unchanged: delete still returns false for an unknown id without touching permissions. Update still loads with `asNoTracking: true` and passes the loaded entity to `_repo.UpdateCategoryAsync`. Every message text and code string stays as it is; the only difference is which of the existing two codes the deleted-menu case produces in get, delete, list and create. The constructor and the public signatures stay as they are, so the DI wiring and the composition in the test world keep working.

The comments need mending because they would otherwise be false. The note in `GetCategoryAsync` about reporting 0011 describes behaviour that is going away, and the one in update says the deleted-menu case "surfaces as a missing menu, not as a missing category" as if that were peculiar to update. I replace both with comments that state the shared rule. I also extend the class summary so the 0010, 0011 and 0002 contract, and delete's false return, are written down once where a reader of the class will find it.

Tests should pin down the cross-operation contract directly. For a soft-deleted menu, all five operations should fail with code 0010 for a manager, including create and list. Get should no longer produce 0011 in that case. Delete should throw rather than call the repository, and the category should still exist afterwards. An unknown category id should still give 0011 from get and update and false from delete. A non-manager on a live menu should still get 0002 from every operation, and a non-manager on a deleted menu should get 0010 rather than 0002, to lock in the ordering.

@@ -10,6 +10,9 @@
 	/// <summary>
 	/// Each operation authorizes through the restaurant that owns the menu. The current user must
 	/// manage that restaurant, otherwise AccessDeniedException with code 0002 is thrown.
+	/// The menu is resolved before the permission check: a missing or soft-deleted menu yields
+	/// ResultNullParameterException with code 0010 in every operation, and a missing category
+	/// yields code 0011 (except in DeleteCategoryAsync, which returns false).
 	/// </summary>
 	public class RestaurantCategoryService : IRestaurantCategoryService
 	{
@@ -30,36 +33,16 @@
 
 		public async Task<PagedList<RestaurantCategoryDto>> GetCategoriesAsync(RestaurantCategoryPageFilter filter)
 		{
-			var existedMenu = await _menuRepo.GetMenuAsync(filter.MenuId, asNoTracking: false);
-			
-			// The menu is resolved before the permission check, so an unknown menu id yields "not
-			// found" (0010) even for a caller who manages no restaurant.
-			if (existedMenu == null)
-			{
-				throw new ResultNullParameterException("Menu not found", "0010");
-			}
-
-			if (!await _restaurantRepo.IsRestaurantManagerAsync(existedMenu.RestaurantId, _userAccessor.GetUserGuid()))
-			{
-				throw new AccessDeniedException("Access denied", "0002");
-			}
+			// The menu is resolved before the permission check, so an unknown or soft-deleted menu
+			// id yields "not found" (0010) even for a caller who manages no restaurant.
+			await EnsureManagedMenuAsync(filter.MenuId);
 
 			return await _repo.GetCategoriesAsync(filter.Page, filter.Count, filter.MenuId, filter.Search);
 		}
 
 		public async Task<RestaurantCategoryDto> CreateCategoryAsync(RestaurantCategoryCreateModel model)
 		{
-			var existedMenu = await _menuRepo.GetMenuAsync(model.MenuId, asNoTracking: false);
-
-			if (existedMenu == null)
-			{
-				throw new ResultNullParameterException("Menu not found", "0010");
-			}
-
-			if (!await _restaurantRepo.IsRestaurantManagerAsync(existedMenu.RestaurantId, _userAccessor.GetUserGuid()))
-			{
-				throw new AccessDeniedException("Access denied", "0002");
-			}
+			await EnsureManagedMenuAsync(model.MenuId);
 
 			var result = await _repo.CreateCategoryAsync(model);
 			
@@ -70,17 +53,14 @@
 		{
 			var category = await _repo.GetCategoryAsync(id, asNoTracking: false);
 
-			// A category whose menu is soft-deleted is reported as missing with code 0011, so
-			// callers cannot tell it apart from one that never existed.
-			if (category == null || category.Menu.IsDeleted == true)
+			if (category == null)
 			{
 				throw new ResultNullParameterException("Category not found", "0011");
 			}
 
-			if (!await _restaurantRepo.IsRestaurantManagerAsync(category.Menu.RestaurantId, _userAccessor.GetUserGuid()))
-			{
-				throw new AccessDeniedException("Access denied", "0002");
-			}
+			// A category whose menu is soft-deleted is reported as a missing menu (0010), the same
+			// way as in every other operation.
+			await EnsureLiveMenuAsync(category.Menu.IsDeleted, category.Menu.RestaurantId);
 
 			return category.ConvertToCategoryDto();
 		}
@@ -94,17 +74,7 @@
 				throw new ResultNullParameterException("Category not found", "0011");
 			}
 
-			// Here the same soft-deleted-menu case surfaces as a missing menu, code 0010, not as a
-			// missing category.
-			if(existedCategory.Menu.IsDeleted)
-			{
-				throw new ResultNullParameterException("Menu not found", "0010");
-			}
-
-			if (!await _restaurantRepo.IsRestaurantManagerAsync(existedCategory.Menu.RestaurantId, _userAccessor.GetUserGuid()))
-			{
-				throw new AccessDeniedException("Access denied", "0002");
-			}
+			await EnsureLiveMenuAsync(existedCategory.Menu.IsDeleted, existedCategory.Menu.RestaurantId);
 
 			var result = await _repo.UpdateCategoryAsync(existedCategory, model);
 			
@@ -121,12 +91,50 @@
 				// gets false.
 				return false;
 			}
-			if (!await _restaurantRepo.IsRestaurantManagerAsync(category.Menu.RestaurantId, _userAccessor.GetUserGuid()))
+
+			// A category under a soft-deleted menu is not deleted again; it is reported as a missing
+			// menu (0010), as in UpdateCategoryAsync.
+			await EnsureLiveMenuAsync(category.Menu.IsDeleted, category.Menu.RestaurantId);
+
+			return await _repo.DeleteCategoryAsync(category);
+		}
+
+		/// <summary>
+		/// Loads the menu and makes sure it exists, is not soft-deleted and is managed by the
+		/// current user. Missing and soft-deleted menus are reported with code 0010.
+		/// </summary>
+		private async Task EnsureManagedMenuAsync(Guid menuId)
+		{
+			var existedMenu = await _menuRepo.GetMenuAsync(menuId, asNoTracking: false);
+
+			if (existedMenu == null)
+			{
+				throw new ResultNullParameterException("Menu not found", "0010");
+			}
+
+			await EnsureLiveMenuAsync(existedMenu.IsDeleted, existedMenu.RestaurantId);
+		}
+
+		/// <summary>
+		/// Rejects a soft-deleted menu with code 0010, then checks that the current user manages
+		/// the restaurant that owns it.
+		/// </summary>
+		private async Task EnsureLiveMenuAsync(bool isDeleted, Guid restaurantId)
+		{
+			if (isDeleted)
+			{
+				throw new ResultNullParameterException("Menu not found", "0010");
+			}
+
+			await EnsureRestaurantManagerAsync(restaurantId);
+		}
+
+		private async Task EnsureRestaurantManagerAsync(Guid restaurantId)
+		{
+			if (!await _restaurantRepo.IsRestaurantManagerAsync(restaurantId, _userAccessor.GetUserGuid()))
 			{
 				throw new AccessDeniedException("Access denied", "0002");
 			}
-
-			return await _repo.DeleteCategoryAsync(category);
 		}
 	}
 }
